GetDisplayDesignator on the kilovolt-per-millimetre unit promises the raw kV/mm symbol for the invariant culture, without going to the resources. It keeps that promise only when the caller passes the CultureInfo.InvariantCulture object itself. If no culture is given and the current one is invariant, or if the caller passes an equal invariant culture held in another object, the localized lookup runs instead. Culture-neutral output should not depend on how the invariant culture arrives. All these cases should return the raw symbol, and every other culture should keep its present localized text.

GetDisplayDesignator has two ways to answer. It can return Designator, the fixed string kV/mm, or it can ask ResourceManager for a localized string. The comment above the first branch states the intent: the invariant culture gets the raw symbol and the resources stay untouched. The condition that guards the branch is narrower than that intent, and it falls short in two separate ways.

The first is ordering. The comparison with CultureInfo.InvariantCulture looks at the parameter as it was passed. A null parameter is replaced by DimPreferences.ActualCurrentCulture only afterwards, inside the final return expression. By then the invariant check is over, so if the current culture turns out to be invariant, nothing notices and the lookup goes ahead. The default argument is null, so this is the path taken by every caller who simply asks for the display symbol.

The second is the comparison itself. CultureInfo does not overload the equality operator, so the == here asks whether both sides are the same object, and the existing comment says as much. But the invariant culture is easy to hold in another object. Constructing a CultureInfo from an empty name gives one, and so does cloning the invariant culture to adjust its number format. Both are invariant cultures in every sense that matters for a unit symbol, and both miss the branch.

Take a call with no argument while ActualCurrentCulture is CultureInfo.InvariantCulture. Today null is compared with the invariant object, the result is false, and the method returns whatever the resources hold for the display key under that culture. With the new lines the null is resolved first, the resolved culture is recognised as invariant, and the result is kV/mm. A process running without a configured locale can well end up in this state, so I don't regard it as contrived.

Take also a call with new CultureInfo(""). Today the two references differ, the parameter is not null, and the second arm of the conditional passes that object to the lookup. With the new lines it compares equal to the invariant culture and the answer is again kV/mm. Passing CultureInfo.InvariantCulture itself gives kV/mm both before and after.

In practice the neutral resource text is probably the same kV/mm, in which case the visible string does not change today. That is luck, though, not a guarantee: someone can reword the neutral display text for readability, and output that was meant to be culture-neutral then varies with how the culture was supplied. Going through the resources also makes the raw symbol depend on an entry being present, which is exactly what the early return is there to avoid.

So the fix is to settle the culture first and ask the question second. One local holds the culture in effect, either the argument or ActualCurrentCulture, and both the invariant check and the lookup use that same local. This also removes the conditional that repeats the long resource key in each arm. With one lookup left, the key can live in a private constant beside Instance, where its doc comment can say when it is read. The text of the key stays exactly as it is, since the resource entries depend on it.

For the comparison I use CultureInfo's own Equals, called on InvariantCulture so that a null argument is simply unequal and does not throw. It compares the culture name and the comparison rules, which a clone and a culture built from the empty name both share with the invariant one. Checking for an empty Name would give nearly the same answer, but it would need its own null guard and would spell out a framework detail in this class. I put the check in a small private static method, because the reason for not using == deserves a comment of its own and someone could easily simplify it back.

Another option is to keep the old branch and add a second test for the null case only. That would cover the default argument but leave the equal-but-distinct object wrong, and it would read the preference in two places. I also consider returning Designator whenever a lookup yields nothing, and I leave that out: it is a separate decision about missing translations, and it would change results for cultures that have nothing to do with this problem.

The edge cases stay tame. If ActualCurrentCulture is ever null, the equality check is false and null goes on to the lookup just as it does now. When the caller supplies a culture, the preference is still not read, because the null-coalescing operator skips its right side. A specific culture such as de-DE, or a neutral one such as de, is not equal to the invariant culture, so it reaches the same key with the same culture object as today. An invariant clone with a changed number format now gets the raw symbol, which is right, as the symbol contains no number.

Nothing changes for the code that reaches this unit through Instance. The value type parses with Instance.Id, the volt-per-mil unit takes Instance as its base unit, and the repository registers it; none of that involves the display symbol. The signature and its default argument stay as they are. The doc comments do need attention: the parameter text says ResourceManager is used to find the current locale, while the code asks DimPreferences, and the summary mentions only the current locale. Other unit classes probably have the same lookup shape, which still has to be checked, but that belongs in its own piece of work.

Tests should pin four inputs to the exact string kV/mm: the invariant singleton, a culture built from the empty name, a clone of the invariant culture, and no argument while the current culture is invariant. To prove anything, they would ideally run against a neutral resource text that differs from the raw symbol, since identical texts would let the present code pass as well. A further case should check that a localized culture still gets its resource string, both when passed explicitly and when it is the current one.

@@ -5,6 +5,11 @@
     ///<summary>
     /// Represents the <see cref="DielectricStrengthKilovoltPerMillimetreUnit"/> unit.
     ///</summary>
+    ///<remarks>
+    /// The unit has two symbols. <see cref="Designator"/> is culture-neutral and fixed in code, while
+    /// the display symbol is looked up in the resources for a culture. The invariant culture always
+    /// gets the culture-neutral symbol, whether it is passed in or is the current culture.
+    ///</remarks>
     class DielectricStrengthKilovoltPerMillimetreUnit : DimUnit
     {
 
@@ -12,9 +17,26 @@
         public static readonly DielectricStrengthKilovoltPerMillimetreUnit Instance = new DielectricStrengthKilovoltPerMillimetreUnit();
 
         /// <summary>
+        /// Resource key of the localized display symbol. It is read only when the culture in effect
+        /// is not the invariant culture.
+        /// </summary>
+        const string DisplayDesignatorKey = "DimensionalUnits_Dimensions_DielectricStrength_Units_KilovoltPerMillimetre_DisplayDesignator";
+
+        /// <summary>
         /// The constructor is private, so Instance is the only object of this type.
         /// </summary>
         DielectricStrengthKilovoltPerMillimetreUnit() : base() { }
+
+        /// <summary>
+        /// Returns true if the culture is the invariant culture, or false if it's another one or null.
+        /// </summary>
+        /// <param name="culture">The culture to check. May be null.</param>
+        static bool IsInvariantCulture(CultureInfo culture)
+        {
+          // CultureInfo has no == overload, so == would only recognise the InvariantCulture object
+          // itself. Equals also accepts a clone of it and a culture created from an empty name.
+          return CultureInfo.InvariantCulture.Equals(culture);
+        }
 
         public override string Name 
         { 
@@ -68,6 +90,10 @@
         /// </summary>
         public override bool IsStandard { get { return true; } }
 
+        /// <summary>
+        /// The culture-neutral symbol of this unit. <see cref="GetDisplayDesignator"/> returns it
+        /// whenever the culture in effect is the invariant culture.
+        /// </summary>
         public override string Designator { get { return "kV/mm"; } }
 
         public override string[] DesPatterns { get { return new string[] { "||kV/mm" }; } }
@@ -93,19 +119,26 @@
         /// </summary>
         public override int DefaultOrdering { get { return 100; } }
         /// <summary>
-        /// Returns the unit designator in the current locale.
+        /// Returns the unit designator in the given locale, or in the current locale if none is given.
+        /// If that locale is the invariant culture, the result is <see cref="Designator"/>.
         /// </summary>
-        /// <param name="cultureInfo">CultureInfo object representing specific locale. If null, the <see cref="ResourceManager"/> is utilised to get reference to the current locale.</param>
+        /// <param name="cultureInfo">
+        /// CultureInfo object representing specific locale. If null, the current locale is taken from
+        /// <see cref="DimPreferences.ActualCurrentCulture"/>.
+        /// </param>
         /// <returns>String containing the unit designator.</returns>
         public override string GetDisplayDesignator(CultureInfo cultureInfo = null)
         {
-          // This is a reference check against the invariant singleton. In that case the raw symbol
-          // is returned without touching resources.
-          if (cultureInfo == CultureInfo.InvariantCulture)
+          // Settle the culture first, so that an invariant current culture is treated in the same
+          // way as an invariant culture passed by the caller.
+          CultureInfo effectiveCulture = cultureInfo ?? DimPreferences.ActualCurrentCulture;
+
+          // The invariant culture gets the raw symbol without touching resources.
+          if (IsInvariantCulture(effectiveCulture))
             return Designator;
-          // A null culture resolves through DimPreferences.ActualCurrentCulture. Otherwise the
-          // given culture selects the localized symbol.
-          return cultureInfo == null ? ResourceManager.GetString("DimensionalUnits_Dimensions_DielectricStrength_Units_KilovoltPerMillimetre_DisplayDesignator", DimPreferences.ActualCurrentCulture) : ResourceManager.GetString("DimensionalUnits_Dimensions_DielectricStrength_Units_KilovoltPerMillimetre_DisplayDesignator", cultureInfo);
+
+          // Any other culture selects the localized symbol.
+          return ResourceManager.GetString(DisplayDesignatorKey, effectiveCulture);
         }
     }
 }
